The encrypted settings can only ever live in two fixed files at the root of drive C, one for the RSA key and one for the data. A program cannot keep its settings beside its own files or in a per-user folder, two programs cannot keep separate settings, and tests have to share and overwrite the same global files. Callers should be able to say where the key and the data go when they create the object. Missing folders should be created on first write. The current no-argument behaviour and file contents should stay exactly as they are.

Today the constructor assigns `KeyFileName` and `FileName` from two literals, "c:\\AsymmetricKey.xml" and "c:\\AsymmetricExample.xml". Nothing else in the class decides where files go. Every instance in every process reads and writes the same pair. The key file matters most: if it is missing, the constructor writes the freshly generated pair there, and if it exists, it loads whatever is there. So the path is what ties a data file to the key that can decrypt it. Callers have no say in that path.

This costs more than convenience. The program's own callers show it. One instance encrypts, and a separate instance is created only to read the settings back. That round trip only works because both instances silently agree on the same hard-coded files. Any second use of the class in the same environment shares and overwrites that state too, such as another application or a test that wants isolation. Writing to the root of a system drive is also often not allowed for ordinary accounts, and there is no way around it today.

I want a second constructor that takes the key file path and the data file path. The existing parameterless constructor should keep its behaviour exactly by delegating to it with the two current literals. Object initialisers such as `new AsymmetricExample { Server = ..., ... }` keep compiling and keep using the same files. Anything already on disk at the old locations stays readable.

Properties that let a caller set the paths after construction would be the wrong shape here. The constructor generates or loads the key immediately, so a key path changed later would not match the loaded key. A data path changed later would let a caller point an instance at a file encrypted with a different key. Decrypt would then only fail later, deep inside `CryptoProvider.Decrypt`. Fixing both paths at construction keeps the key and data pairing intact. I still expose them read-only, as `KeyFilePath` and `DataFilePath`, so a caller that received an instance can find out where it stores things. Because they are getters over the existing private fields, nothing that uses `KeyFileName` or `FileName` inside the class changes.

The new constructor needs to reject input that would otherwise fail in a confusing place. A null or blank path would reach `File.Exists` or the `FileStream` constructor and fail with a less helpful message. Blank is tested with `Trim().Length == 0`, so whitespace-only names count too. The more important case is the same path given twice. The constructor would write the key XML there, and the first `Encrypt` would then truncate it with `FileMode.Create` and replace it with ciphertext. Every later construction would then try to load ciphertext as key XML and fail, and the settings would be unrecoverable. So I compare `Path.GetFullPath` of both paths and throw an `ArgumentException` naming `fileName` when they match. That also catches a relative and an absolute spelling of the same file. I use an ordinal case-insensitive comparison. On a file system that distinguishes case this rejects a rare pair that would actually have been distinct files. I prefer that to missing a real collision on Windows, where these defaults point.

Custom paths raise the question of folders. With the root of drive C, the folder always exists. With something like "C:\\Config\\App\\key.xml", it may not. The `FileStream` with `FileMode.Create` would then throw a `DirectoryNotFoundException`. I add a small private static helper that takes a file path and creates its folder if needed. The constructor calls it just before creating the key file, and `Encrypt` calls it just before creating the data file.

In `Encrypt`, the helper call goes after the plaintext conversion and the RSA encryption, right before the `FileStream`. That preserves the existing guarantee in the comments. An `OverflowException` from `Convert.ToByte` for a character above 255, or the `CryptographicException` for XML past 245 bytes, still fires before anything on disk is touched. Now that includes not even creating a folder.

The helper needs care with what `Path.GetDirectoryName` returns. For a bare file name such as "settings.dat" it returns an empty string. For a root it returns null. Passing an empty string to `Directory.CreateDirectory` throws. That matters for the defaults too. On a platform where the backslash is not a separator, "c:\\AsymmetricKey.xml" is just a file name with no folder part, and an unguarded call would break the parameterless constructor there. So the helper does nothing when the folder part is null or empty, or when the folder already exists. On Windows, "c:\\AsymmetricKey.xml" gives "c:\\", which exists, so nothing happens.

Take the default constructor on a machine with no key file yet. Today it writes the key XML to "c:\\AsymmetricKey.xml", and with the new lines it does exactly the same. The helper finds the root present and skips creation. Now take `new AsymmetricExample("C:\\Config\\App\\key.xml", "C:\\Config\\App\\settings.dat")` with no "Config" folder. No such call is possible today. With the new lines, C:\Config\App is created, the key XML is written into it, and a later `Encrypt` writes the 256-byte ciphertext to settings.dat in that folder. A second instance built with the same two paths decrypts it, and an instance built with the defaults does not see it at all.

`Decrypt` needs no logic change. It already encrypts first when the data file does not exist, and that path now goes through the helper inside `Encrypt`. So a fresh instance with a data path in a new folder works on the first `Decrypt`. I only extend its comment to say that the folder is created too. The header comment at the top of the file describes the fixed locations and the key file pairing, so I rewrite it. It now mentions the two-argument constructor, the creation of missing folders, and that later runs must use the same key file to decrypt earlier data.

Nothing about the stored formats changes. The key file is still `ToXmlString(true)` written raw in UTF-8. The data file is still the single RSA block with PKCS#1 v1.5 padding over the one-byte-per-character XML. Existing files at the default locations remain valid. The exceptions callers see from `Encrypt` and `Decrypt` for bad content are untouched. The only new exceptions come from the new constructor's argument checks, and from folder creation when a caller names a location that cannot be created. Without that step, the same location would have failed anyway at the `FileStream`.

A test should construct two instances over paths in a fresh temporary folder. One sets fields and encrypts, and the other decrypts and sees the same values. It should check that a nested, not-yet-existing folder is created. It should also check that the read-only properties return the paths passed in. A second case should check that the default constructor still reports the two literal paths. Further cases should check that null, blank and identical paths throw `ArgumentException`. Finally, an `Encrypt` that fails on a character above 255 should leave no folder behind for a new data path.

@@ -1,9 +1,12 @@
 /*
  * Keeps five connection settings encrypted on disk with a 2048-bit RSA key that is itself saved as
- * XML. The constructor must run first: it either writes the newly generated key pair to the key
- * file or loads the one saved earlier, so later runs can decrypt what earlier runs wrote. Encrypt
- * writes the public fields as a small XML document, turns it into bytes and stores the RSA
- * ciphertext in the data file. Decrypt reverses this and overwrites the fields.
+ * XML. The key file and the data file default to fixed locations at the root of drive C, and the
+ * two-argument constructor lets a caller place them elsewhere; a missing folder on either path is
+ * created when that file is first written. The constructor must run first: it either writes the
+ * newly generated key pair to the key file or loads the one saved earlier, so later runs that use
+ * the same key file can decrypt what earlier runs wrote. Encrypt writes the public fields as a
+ * small XML document, turns it into bytes and stores the RSA ciphertext in the data file. Decrypt
+ * reverses this and overwrites the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +27,37 @@
         public string Password;
         public string Provider;
 
+        // The locations chosen at construction. They cannot change afterwards, because the key
+        // loaded from the key file must stay paired with the data file it encrypts.
+        public string KeyFilePath
+        {
+            get { return KeyFileName; }
+        }
+
+        public string DataFilePath
+        {
+            get { return FileName; }
+        }
+
         public AsymmetricExample()
+            : this("c:\\AsymmetricKey.xml", "c:\\AsymmetricExample.xml")
         {
+        }
+
+        public AsymmetricExample(string keyFileName, string fileName)
+        {
+            if (keyFileName == null || keyFileName.Trim().Length == 0)
+                throw new ArgumentException("A key file name is required.", "keyFileName");
+            if (fileName == null || fileName.Trim().Length == 0)
+                throw new ArgumentException("A data file name is required.", "fileName");
+            // One file for both would let Encrypt overwrite the key with ciphertext, after which
+            // no instance could load the key or read the settings again.
+            if (string.Equals(System.IO.Path.GetFullPath(keyFileName), System.IO.Path.GetFullPath(fileName), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The key file and the data file must be different files.", "fileName");
+
             //Variables
-            KeyFileName = "c:\\AsymmetricKey.xml";
-            FileName = "c:\\AsymmetricExample.xml";
+            KeyFileName = keyFileName;
+            FileName = fileName;
 
             // Generating a 2048-bit key here means a fresh random pair exists even when none has
             // been saved; the else branch below replaces it.
@@ -43,6 +72,7 @@
 
             if (!System.IO.File.Exists(KeyFileName))
             {
+                EnsureDirectory(KeyFileName);
                 System.IO.FileStream FS = new System.IO.FileStream(KeyFileName, System.IO.FileMode.Create);
                 System.Xml.XmlTextWriter XmlWriter = new System.Xml.XmlTextWriter(FS, System.Text.Encoding.UTF8);
                 // Passing true includes the private parameters, which Decrypt needs to read the
@@ -101,6 +131,8 @@
             byte[] CypherText = this.CryptoProvider.Encrypt(PlainText, false);
 
             // Create truncates any existing data file, so each call replaces the stored settings.
+            // Its folder is created only here, after both checks above have passed.
+            EnsureDirectory(this.FileName);
             FS = new System.IO.FileStream(this.FileName, System.IO.FileMode.Create);
             FS.Write(CypherText, 0, CypherText.Length);
             FS.Close();
@@ -110,8 +142,8 @@
 
         public void Decrypt()
         {
-            // With no data file, the current field values are written first, so the call reads
-            // back exactly those values.
+            // With no data file, the current field values are written first (creating the data
+            // file's folder if needed), so the call reads back exactly those values.
             if (!System.IO.File.Exists(this.FileName))
                 this.Encrypt();
 
@@ -151,5 +183,14 @@
             MyStringReader.Close();
             XmlReader.Close();
         }
+
+        private static void EnsureDirectory(string path)
+        {
+            // GetDirectoryName gives an empty string for a bare file name and null for a root;
+            // both mean there is no folder to create.
+            string directory = System.IO.Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+                System.IO.Directory.CreateDirectory(directory);
+        }
     }
 }
